The harvest time estimate in TimeToAmount assumes every mine keeps producing forever. Mines have a capacity, so once some of them are full the real wait is longer than the number we return, and a cost the mines can never hold still gets a finite time. Make the estimate respect each mine's capacity: a mine contributes only until it is full, and a cost beyond what the mines can hold reports positive infinity. Costs already covered must still give 0, and waits during which no mine fills up should stay as they are.

TimeToAmount adds up what the mines hold in sum, adds up their CurrentCurrencyPerSecond in totalHarvestRate, and divides what is missing by that one rate. This is right only while every counted mine goes on producing until the cost is met. Nothing in the calculation looks at how much a mine can hold, so the rate at the first second is taken to be the rate at every later second as well.

The class already knows that mines have a limit. The factor version of IsMineFull ends by comparing HarvestAmount.Value with levelRule.CurrencyCapacity times a clamped factor, so a mine counts as full once its pending amount reaches its capacity. The estimate and the fullness check therefore hold two different pictures of the same mine, and the estimate is the one that is too optimistic.

Take a cost of 500 and two mines that each hold 150 and produce 2 per second. One has a capacity of 200, the other 400. Under the present lines sum is 300, missing is 200, the rate is 4, and the answer is 50 seconds. But the first mine is full after 25 seconds, so at 50 seconds the pair holds 200 plus 250, which is 450. The player comes back and is still 50 short.

With capacity respected, the same input runs in two stretches. For the first 25 seconds both mines produce, which gives 100 and leaves 100 missing. From then on only the second mine produces, at 2 per second, so it needs another 50 seconds. The answer becomes 75 seconds, at which point the mines hold 200 and 300, exactly the 500 that is asked for.

If the second mine has a capacity of 250 instead, the two have room for 50 and 100 more, 150 in total, while 200 is missing. The present division still says 50 seconds, although waiting never helps. The honest answer is that the amount is out of reach without harvesting first. The method already yields positive infinity when the rate is 0, as its comment explains, so I use the same value here rather than inventing a second signal such as a negative number.

The cheapest alternative is to drop mines that are already full from the rate. That fixes only the mines that are full at the moment of the call. In the first example neither mine is full yet, so the answer would stay at 50 seconds. The error comes from mines that fill up during the wait, which means the calculation has to follow the rate as it falls.

Another option is to step through time second by second until the amount is there. That is easy to read, but it ties the cost of the call to the length of the wait and rounds the answer to the step size. The total grows in straight lines between the moments at which mines fill up, so it is enough to sort the mines by the time they need to fill and visit those moments in order. Within each stretch a plain division gives the exact point.

For each mine I therefore need two numbers, its rate and the room it has left, and a small private class keeps them together and derives the seconds until full. I make it a class with a plain List sort using a comparison, which fits the lists this code works with. Only mines with a rate above 0 and room above 0 enter the list, so the division of room by rate never meets a zero.

The room is the capacity minus the pending amount, held at 0 from below in case a mine holds more than its rule allows, for example after a rule change. I pass in the amount that the loop has already read instead of reading HarvestAmount again. The pending amount probably depends on the clock, and two readings could then disagree by a unit; with one reading, sum and room describe the same moment.

A mine without a level rule needs a decision. The header says that a missing rule always means no, and treating the capacity as unlimited would bring back the very optimism I want to remove. So such an upgrade still counts with what it holds, but is taken to add nothing more. Today its rate would be counted, so this is a deliberate difference, though it probably happens rarely if ever.

Whether the answer is infinity is decided first, by comparing the total room with what is missing. This ordering matters because of float rounding. When the room exactly equals the missing amount, the walk may end with a tiny remainder after the last mine fills. Having already established that the room suffices, I can return the moment the last mine fills, instead of mistaking a rounding remainder for an amount that can never be reached. The division by the remaining rate also happens only when a stretch yields at least the missing amount, so the rate is above 0 there.

Short waits keep their answers. With 300 pending, a cost of 500, a rate of 4 and room for at least 200 in a single mine, the walk finishes in its first stretch and returns 200 / 4, which is 50 seconds, as now. The early return of 0 when missing is not positive stays in front of the walk, so a covered cost never reaches the sorting at all. With no producing mine the list is empty, its room is 0, and the answer remains positive infinity.

The signature of TimeToAmount stays the same. GameProgressConditions calls Storage on this class, and that is a different question which I leave alone. What callers of the estimate can notice is a longer time when mines fill up on the way, and infinity in cases that used to give a number. Since infinity is already a possible result, they probably cope with it, but any place that formats the time as text still has to be checked. It also has to be checked whether CurrentCurrencyPerSecond already drops to 0 for a full mine; the calculation is right in both cases.

A test should pin the two worked examples, 75 seconds for capacities 200 and 400 and infinity for 200 and 250, along with the unchanged 50 seconds for a mine with enough room. I would add a cost that fills every mine exactly, which must be finite, and a mine that is full from the start, whose content counts but whose rate does not. Passing the mines in both orders is worthwhile too, since the answer must not depend on the order of CurrentUpgrades. The comments that describe the estimate need to say that full mines stop, including the example above the method.

@@ -1,8 +1,9 @@
 /*
  * Holds the rules for the harvest bar. It asks the login server to harvest one mine or every
  * unlocked mine, adds up pending harvest and storage capacity per currency, and estimates how long
- * mines need to cover a cost. Whether an upgrade counts as a mine or a storage is read from its
- * building level rule, and a missing rule always means no.
+ * mines need to cover a cost, given that a mine stops producing once it is full. Whether an upgrade
+ * counts as a mine or a storage is read from its building level rule, and a missing rule always
+ * means no.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,27 @@
 	*/
 public class Harvest : Singleton<Harvest>
 {
+	/// <summary>
+	/// A mine that is still producing. Only mines with a rate and some room left are described this
+	/// way, so both values are above zero.
+	/// </summary>
+	private class MineGrowth
+	{
+		public readonly float Rate;
+		public readonly float Room;
+
+		public MineGrowth(float rate, float room)
+		{
+			Rate = rate;
+			Room = room;
+		}
+
+		public float SecondsToFull
+		{
+			get { return Room / Rate; }
+		}
+	}
+
 	public Harvest()
 	{
 	}
@@ -91,6 +113,18 @@
 				upgrade.HarvestAmount.Value >= levelRule.CurrencyCapacity * UnityEngine.Mathf.Clamp01(factor);
 	}
 
+	/// <summary>
+	/// The amount a mine can still add to its pending harvest before it is full, never below 0.
+	/// Without a level rule the capacity is unknown, and the mine is taken to add nothing.
+	/// </summary>
+	private static float RoomLeft(Upgrade upgrade, int pending)
+	{
+		var levelRule = Brimedor.BuildingService.LevelRule(upgrade);
+		if (levelRule == null)
+			return 0f;
+		return Math.Max(0f, (float)levelRule.CurrencyCapacity - pending);
+	}
+
 	public bool IsCurrencyMine(Upgrade upgrade)
 	{
 		if (upgrade == null) {
@@ -172,14 +206,16 @@
 	}
 
 	/// <summary>
-	/// Example: a cost of 500 with 300 pending at 4 per second gives 200 / 4 = 50 seconds. An int
-	/// divided by a float gives a float, so if no mine matches, the rate is 0 and the result is
-	/// positive infinity.
+	/// Example: a cost of 500 with 300 pending at 4 per second gives 200 / 4 = 50 seconds, as long
+	/// as no mine fills up before that. A full mine stops producing: if half of that rate ends
+	/// after 25 seconds, the first 100 take 25 seconds and the other 100 take 50, so the result
+	/// is 75. If the mines cannot hold the cost, or no mine matches, the result is positive
+	/// infinity.
 	/// </summary>
 	public float TimeToAmount(int supplyCost, Currency currencyType)
 	{
 		var sum = 0;
-		var totalHarvestRate = 0f;
+		var growingMines = new List<MineGrowth>();
 
 		foreach (var upgrade in Upgrades.CurrentUpgrades)
 		{
@@ -193,14 +229,45 @@
 			var amount = harvestAmount.Value;
 			sum += amount;
 
-			totalHarvestRate += upgrade.CurrentCurrencyPerSecond;
+			// The room is based on the amount read above, so both describe the same moment.
+			var rate = upgrade.CurrentCurrencyPerSecond;
+			var room = RoomLeft(upgrade, amount);
+			if (rate > 0 && room > 0)
+				growingMines.Add(new MineGrowth(rate, room));
 		}
 
 		var missing = supplyCost - sum;
 		if (missing <= 0)
 			return 0;
-		var timeToSecs = missing / totalHarvestRate;
-
-		return timeToSecs;
+		return TimeToGrow(missing, growingMines);
+	}
+
+	/// <summary>
+	/// Seconds until the mines have together added the missing amount. The total rate is constant
+	/// between two moments at which a mine fills up, so it is enough to go through those moments
+	/// in order and lower the rate at each one. This sorts the given list.
+	/// </summary>
+	private static float TimeToGrow(float missing, List<MineGrowth> mines)
+	{
+		if (mines.Sum(growth => growth.Room) < missing)
+			return float.PositiveInfinity;
+
+		mines.Sort((a, b) => a.SecondsToFull.CompareTo(b.SecondsToFull));
+
+		var rate = mines.Sum(growth => growth.Rate);
+		var elapsed = 0f;
+		foreach (var mine in mines)
+		{
+			var grown = (mine.SecondsToFull - elapsed) * rate;
+			if (grown >= missing)
+				return elapsed + missing / rate;
+
+			missing -= grown;
+			elapsed = mine.SecondsToFull;
+			rate -= mine.Rate;
+		}
+
+		// There is room for the whole amount, so only a rounding remainder can be left here.
+		return elapsed;
 	}
 }
